The four PNGs written for each map region (grayscale, province ID, tiles and borders) each carry their own copy of the same file naming and the same save-and-retry loop. The copies have already drifted in small ways, and any change to naming or retry behaviour has to be made four times. We want that logic to exist once. File names, PNG format, logging of failed saves and unlimited retries must stay as they are. Only failures of the save itself need retrying, as the grayscale output does today; anything failing earlier should surface instead of looping.

Each of the four region outputs ends the same way. It formats a path from the exported maps directory, the region's X and Y and a fixed word, and in a `while (true)` loop tries to save as PNG, logs any exception with `Log.WriteException`, and goes round again until a save succeeds. That block appears for colorscales, ProvID, tiles and borders, and the only real differences are which bitmap is saved and which word goes into the name.

The copies are no longer quite alike. The grayscale one computes `path` before the loop and passes it to `Save`, while the other three call `String.Format` inside the `try`, on the same line as the save. The grayscale one converts the coordinates with `ToString()` first, and the others pass the integers directly. Only the grayscale one has a comment saying that the retry has no limit and that a locked file will spin forever. Someone reading the borders loop gets no such warning.

None of this yields wrong files today. The cost is in maintenance: the name pattern `map_{X}_{Y}` is something other steps probably rely on, and it is spelled out four times. If someone later wants a pause between attempts or a cap on them, they have to find all four loops and alter them identically. Missing one would leave one kind of output behaving differently from its siblings.

I want a single private method, `SaveRegionImage`, that takes the image, the region's bounds and the kind of output. It builds the path once and owns the retry loop. Each extract method then has one call at the point where its loop stands, and what remains there is the part that actually differs: how the image is produced and how it is cleaned up.

I considered sharing only the loop and letting each caller pass a finished path. That would remove most of the lines but leave the pattern in four format strings, which is the half of the duplication where a typo would do most harm. Passing a delegate to a generic retry routine has the same drawback and is more machinery than one kind of operation needs. Going further and merging the extract methods themselves makes little sense, because the border output can be absent and the tile output is filled pixel by pixel, so a merged method would be mostly branches.

For the parameter type I use `System.Drawing.Image`. The grayscale and ownership methods already cast to `System.Drawing.Bitmap`, which derives from it. The borders and tiles methods save through `InternalBitmap.Data`, whose type is not spelled out on those lines; it is probably a `Bitmap` as well, given that `Save` is called on it with the same PNG format. `Image` is the class that declares this `Save` overload, so asking for the base type is the least demanding choice.

Take a region at X 144, Y 72. Today the borders loop formats `{2}/map_{0}_{1}.borders.png` and gets the exported maps directory followed by `/map_144_72.borders.png`. With the shared method the pattern is `{2}/map_{0}_{1}.{3}.png` and the kind is `borders`, so the result is the same string. For the grayscale output of that region, both forms end in `/map_144_72.colorscales.png`. The casing of `ProvID` has to be kept exactly, because a lower-case variant would be a different file on some file systems.

Now take a save that fails once because the target is locked, and then succeeds. At present the exception is caught and logged, `continue` restarts the loop, and the second attempt reaches `break`. In the new method the first attempt is logged in the `catch` and the loop comes round by itself; the second attempt saves and returns. That gives one logged exception and one file in both cases. I drop the `continue` and `break` pair because returning straight after the save says the same thing with less to follow. A lock that never clears still spins and logs forever, and I keep the comment that says so, now beside the only loop.

There is one real difference to be open about. In the borders and tiles loops, `InternalBitmap.Data` is read inside the `try`, and those two and the ownership loop also build the path there. With a shared method, the image is evaluated as an argument before the loop starts, and the path is built ahead of it too. If fetching the bitmap threw, the present code would log and repeat that forever; afterwards the exception leaves the extract method. The grayscale method already fetches its bitmap and path outside the loop, so this settles on the behaviour that one of the four has, and repeating a failed property read was hardly the purpose of the retry.

Cleanup stays with the callers. The grayscale and ownership methods dispose their own image object after saving, and the borders method disposes the bitmap data inside its null check. The tiles method does nothing after its loop. Since these differ, having `SaveRegionImage` dispose what it receives would change who owns the image, and for tiles would introduce a disposal that isn't there now. I leave all of that alone, and the null check around borders stays as well.

The comment in `ExtractSection` that describes the four suffixes remains correct in substance, but the name is now assembled in one place, so it should point there and list the kinds as they are passed. The public entry points `DefaultExtract` and `ExtractImages`, which the program's command handling calls, keep their signatures because everything I touch is private.

A test should pin the outputs rather than the helper. Extracting a small region with varied tiles and visible borders should produce exactly the four names for its coordinates, each a readable PNG of the region's size. A second check could hold a lock on one target for a moment, release it, and confirm that the file is written after at least one logged exception. Those two would catch a mistyped kind or a loop that gives up early.

@@ -132,8 +132,8 @@
 			Console.WriteLine(s);
 			Log.WriteLine(s);
 
-			// The four outputs share the name map_{X}_{Y} with the suffixes .colorscales, .ProvID,
-			// .tiles and .borders.
+			// Each output goes through SaveRegionImage, which names it map_{X}_{Y}.{kind}.png. The
+			// kinds are colorscales, ProvID, tiles and borders.
 			Extraction.ExtractGrayscale(lm, bounds);
 			Extraction.ExtractOwnershipImage(lm, bounds);
 			Extraction.ExtractTileImage(lm, bounds);
@@ -145,6 +145,29 @@
 			Log.WriteLine(s);
 		}
 
+		/// <summary>
+		/// Saves one output of a region as map_{X}_{Y}.{kind}.png in the exported maps directory.
+		/// The image is not disposed here; that is left to the caller.
+		/// </summary>
+		private static void SaveRegionImage(System.Drawing.Image image, Rectangle bounds, string kind)
+		{
+			string path = String.Format("{2}/map_{0}_{1}.{3}.png", bounds.X, bounds.Y, Shared.ExportedMapsDirectory, kind);
+			// Retries the save until it succeeds, with no limit. A persistent failure such as a
+			// locked file spins forever and logs each attempt.
+			while (true)
+			{
+				try
+				{
+					image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+					return;
+				}
+				catch (Exception ex)
+				{
+					Log.WriteException(ex);
+				}
+			}
+		}
+
 		private static void ExtractGrayscale(Lightmap map, Rectangle bounds)
 		{
 			String s = String.Format("Extracting grayscale of ({0},{1}), Size=({2},{3})", bounds.X.ToString(), bounds.Y.ToString(), bounds.Width.ToString(), bounds.Height.ToString());
@@ -154,20 +177,7 @@
 			var grayscaleGenerated = map.GetTrueColoredGrayscaleLayer(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			var grayscaleImage = grayscaleGenerated.ConvertToGrayscale();
 			var grayscaleData = (System.Drawing.Bitmap)grayscaleImage.InternalBitmap;
-			var path = String.Format("{2}/map_{0}_{1}.colorscales.png", bounds.X.ToString(), bounds.Y.ToString(), Shared.ExportedMapsDirectory);
-			// Retries the save until it succeeds, with no limit. A persistent failure such as a
-			// locked file spins forever and logs each attempt.
-			while (true)
-			{
-				try
-				{ grayscaleData.Save(path, System.Drawing.Imaging.ImageFormat.Png); }
-				catch (System.Exception ex)
-				{
-					Log.WriteException(ex);
-					continue;
-				}
-				break;
-			}
+			Extraction.SaveRegionImage(grayscaleData, bounds, "colorscales");
 			grayscaleImage.Dispose();
 		}
 
@@ -183,16 +193,7 @@
 			// When the border layer is null, no border file is written for this region.
 			if (borders != null)
 			{
-				while (true)
-				{
-					try { borders.InternalBitmap.Data.Save(String.Format("{2}/map_{0}_{1}.borders.png", bounds.X, bounds.Y, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png); }
-					catch (Exception ex)
-					{
-						Log.WriteException(ex);
-						continue;
-					}
-					break;
-				}
+				Extraction.SaveRegionImage(borders.InternalBitmap.Data, bounds, "borders");
 				borders.InternalBitmap.Data.Dispose();
 			}
 		}
@@ -220,16 +221,7 @@
 					tileImage[i] = ArgbData.ToData(pal.Entries[tiles[i]]);
 				}
 
-				while (true)
-				{
-					try { tileImage.InternalBitmap.Data.Save(String.Format("{2}/map_{0}_{1}.tiles.png", bounds.X, bounds.Y, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png); }
-					catch (Exception ex)
-					{
-						Log.WriteException(ex);
-						continue;
-					}
-					break;
-				}
+				Extraction.SaveRegionImage(tileImage.InternalBitmap.Data, bounds, "tiles");
 			}
 		}
 
@@ -243,16 +235,7 @@
 			var mapOwnership = map.GetColoring(bounds.X, bounds.Y, bounds.Width, bounds.Height, Lightmap.ColorByProvinceId, false);
 			var mapOwnershipColored = (System.Drawing.Bitmap)mapOwnership.InternalBitmap;
 
-			while (true)
-			{
-				try { mapOwnershipColored.Save(String.Format("{2}/map_{0}_{1}.ProvID.png", bounds.X, bounds.Y, Shared.ExportedMapsDirectory), System.Drawing.Imaging.ImageFormat.Png); }
-				catch (Exception ex)
-				{
-					Log.WriteException(ex);
-					continue;
-				}
-				break;
-			}
+			Extraction.SaveRegionImage(mapOwnershipColored, bounds, "ProvID");
 			mapOwnership.Dispose();
 		}
 
